The pool's per-type caps are kept in an array that is read by the enum's integer value, while the list of pooled types sits in a second, separate array. The two only agree while the enum values happen to match their positions, which the code already has to warn about in a comment. The rest of the pool repeats itself in small ways: Awake has two identical loops, object creation repeats the instantiate call for every type, and the "move to the end of the list" bookkeeping is written out twice. Please simplify the pool so each type's cap is stated next to that type, without changing how objects are handed out or stored.

Today the pool is described by two parallel arrays. `typeStr` lists the six `UIType` values, and `maxSize` holds six caps. Awake walks `typeStr` to create one list and one stack per type. GetUI, though, never looks at `typeStr`. It casts the type to an int and reads `maxSize[curType]`. So the cap for `UIType.Combin_Item` is 20 only because that enum value is probably 1. The doc comment on `maxSize` admits this. Reordering or inserting an enum member would silently hand a type the wrong cap, or throw an index error, and nothing here would notice.

The fix that removes the hazard is to key the caps by type. I replace both arrays with one `Dictionary<UIType, int>` named `maxSize`, with a collection initializer that pairs each type with the cap it has today: Criti_Attack_Label 3, Combin_Item 20, LevelPass 33, LevelCurr 1, LevelUnlock 33, WeaponShopItem 27. That dictionary's keys are the list of pooled types, so `typeStr` is no longer needed. Awake can then do a single loop over `maxSize.Keys` that creates both the list and the stack for each type, instead of two copies of the same loop. The order in which the dictionary yields its keys does not matter, because each iteration only fills two dictionary entries. Both fields are private, so no caller depends on them.

I considered keeping the arrays and adding a check in Awake that the enum values line up. That keeps two things that must be edited together, which is the actual weakness. A small struct table is another option, but it would still need a lookup by type in GetUI. A dictionary is the smallest change that makes the lookup and the declaration the same thing.

In GetUI, the cap becomes `maxSize[type]` and the `curType` local goes away. I also fetch `uiDict[type]` and `uiStack[type]` once into locals, because the method currently repeats those lookups five times. The forced-recycle branch does `RemoveAt(0)` and then falls through to `Remove(ui)` and `Add(ui)`. The first removal is redundant. The list never holds the same transform twice, because every path that appends first removes, so `Remove(ui)` on `created[0]` removes exactly index 0. Take LevelCurr with a cap of 1 and one object A already handed out and never stored. Under the present lines, the list count of 1 is not below 1, so A is taken, `RemoveAt(0)` empties the list, `Remove(A)` does nothing, and `Add(A)` gives [A]. Under the new lines, A is taken as `created[0]`, `Remove(A)` empties the list, and `Add(A)` gives [A]. The result is the same.

The Remove-then-Add pair appears in both GetUI and StoreUI, and it carries the pool's recency rule. I move it into one private helper that takes the list and the transform, and I keep the existing comment on it. StoreUI keeps its own comment about being the last choice for forced recycling, because it is still true.

In StoreUI, I call `NGUITools.SetActive(ui.gameObject, false)` before the move rather than between the Remove and the Add. This matters for a null transform. Today, `Push(null)` runs, `Remove(null)` is a no-op, and then `ui.gameObject` throws before `Add`, so the list is unchanged. If the helper ran first, it would append null to the list before the throw. With deactivation first, the exception comes before the list is touched, so the state after the throw matches today's. For a real transform, the order of deactivation and list bookkeeping makes no difference.

GenUI has six cases that each call `Instantiate(...) as GameObject` on a different field. I change the switch to only choose the prefab, then instantiate once at the end. The lazy `Resources.Load("Item", ...)` for `weaponShopPre` stays inside its case and still runs only when the field is null, which the tests rely on when they assign `weaponShopPre` directly. `criticalAttackPre.gameObject` still dereferences the label in its case, so a missing label throws the same NullReferenceException as now. A missing prefab field is still passed to `Instantiate` as null, as it is today. The one path that behaves differently is a type that matches no case: it would now reach `Instantiate(null)` instead of returning null. That type cannot reach GenUI, though, because `uiDict[type]` throws KeyNotFoundException first, just as `uiStack[type]` does today.

Callers see no difference. `GetUI` and `StoreUI` keep their signatures. Every type the level map, combine, shop and critical-label code asks for is still a key, with the same cap, assuming the enum values are probably 0 to 5 in the old array order, which the old comment relied on. `ClearStaticReference` and `Instance` are untouched. The header comment still describes the behaviour correctly. The `maxSize` doc comment about the integer index becomes false, so it is replaced by the dictionary itself. The comment on `uiDict` about the count being the total created still holds.

Edge cases I checked: a stored object popped from the stack is moved to the end, as before. Storing an object that was never taken from the pool adds it to both the list and the stack, as before. The `ui != null` guard in GetUI stays, because a null can still be pushed onto the stack by StoreUI before it throws.

A test should pin down each type's cap. For example, with LevelCurr the second GetUI without a store returns the first object again, and with Criti_Attack_Label the fourth GetUI returns the first label created. It should also check that a stored object is handed back before any new one is created, and that after one store, a forced recycle picks the oldest object that is still active.

@@ -11,26 +11,16 @@
 public class UIPool : MonoBehaviour
 {
 	public UILabel criticalAttackPre;
-	private UIType[] typeStr = new UIType[]{
-		UIType.Criti_Attack_Label,
-		UIType.Combin_Item,
-		UIType.LevelPass,
-		UIType.LevelCurr,
-		UIType.LevelUnlock,
-		UIType.WeaponShopItem,
-	};
-	
 	/// <summary>
-	/// GetUI indexes this by the enum's integer value, not by position in typeStr, so the caps line
-	/// up with typeStr only if those enum values are 0 to 5 in that order.
+	/// The cap on created objects for each pooled type. Its keys are the types the pool serves.
 	/// </summary>
-	private int[] maxSize = new int[]{
-		3,
-		20,
-		33,
-		1,
-		33,
-		27,
+	private Dictionary<UIType, int> maxSize = new Dictionary<UIType, int>{
+		{ UIType.Criti_Attack_Label, 3 },
+		{ UIType.Combin_Item, 20 },
+		{ UIType.LevelPass, 33 },
+		{ UIType.LevelCurr, 1 },
+		{ UIType.LevelUnlock, 33 },
+		{ UIType.WeaponShopItem, 27 },
 	};
 	
 	/// <summary>
@@ -53,28 +43,25 @@
 	    Instance = this;
 		
 	    uiDict = new Dictionary<UIType, List<Transform>>();
-		for (int i = 0; i < typeStr.Length; i++)
+		uiStack = new Dictionary<UIType, Stack<Transform>>();
+		foreach (UIType type in maxSize.Keys)
 		{
-		    uiDict[typeStr[i]] = new List<Transform>();
-		}
-		
-		uiStack = new Dictionary<UIType, Stack<Transform>>();
-		for (int i = 0; i < typeStr.Length; i++)
-		{
-		    uiStack[typeStr[i]] = new Stack<Transform>();
+		    uiDict[type] = new List<Transform>();
+		    uiStack[type] = new Stack<Transform>();
 		}
 	}
 	
 	public Transform GetUI(UIType type)
 	{
 		Transform ui = null;
-		int curType = (int)type;
+		List<Transform> created = uiDict[type];
+		Stack<Transform> stored = uiStack[type];
 		
-		if (uiStack[type].Count > 0)
+		if (stored.Count > 0)
 		{
-		    ui = uiStack[type].Pop();
+		    ui = stored.Pop();
 		}
-		else if (uiDict[type].Count < maxSize[curType])
+		else if (created.Count < maxSize[type])
 		{		    
 		    ui = GenUI(type).transform;
 		}
@@ -82,16 +69,12 @@
 		{
 			// Pool is full and nothing is stored, so the least recently touched object is taken
 			// even if it is still in use.
-			ui = uiDict[type][0];
-			uiDict[type].RemoveAt(0);
+			ui = created[0];
 		}
 		
 		if (ui != null)
 	    {
-	    	// Remove followed by Add moves the object to the end, marking it as most recently
-	    	// used.
-	    	uiDict[type].Remove(ui);
-	    	uiDict[type].Add(ui);
+	    	MoveToEnd(created, ui);
 	    	NGUITools.SetActive(ui.gameObject, true);
 	    }
 		
@@ -101,28 +84,28 @@
 	// To create new UI object
 	private GameObject GenUI(UIType type)
 	{
-		GameObject uiGameObj = null;
+		GameObject prefab = null;
 		
 		switch (type)
 		{
 			case UIType.Criti_Attack_Label:
-				uiGameObj = Instantiate(criticalAttackPre.gameObject) as GameObject;
+				prefab = criticalAttackPre.gameObject;
 				break;
 			
 			case UIType.Combin_Item:
-				uiGameObj = Instantiate(combinItemPre) as GameObject;
+				prefab = combinItemPre;
 				break;	
 			
 			case UIType.LevelPass:
-				uiGameObj = Instantiate(levelPassPre) as GameObject;
+				prefab = levelPassPre;
 				break;
 			
 			case UIType.LevelCurr:
-				uiGameObj = Instantiate(levelCurPre) as GameObject;
+				prefab = levelCurPre;
 				break;
 				
 			case UIType.LevelUnlock:
-				uiGameObj = Instantiate(levelNextPre) as GameObject;
+				prefab = levelNextPre;
 				break;
 			
 			case UIType.WeaponShopItem:
@@ -132,22 +115,28 @@
 				    // for later calls.
 				    weaponShopPre = (GameObject)Resources.Load("Item", typeof(GameObject));
 				}
-				uiGameObj = Instantiate(weaponShopPre) as GameObject;
+				prefab = weaponShopPre;
 				break;	
 		}
 		
-		return uiGameObj;
+		return Instantiate(prefab) as GameObject;
 	}
 	
 	public void StoreUI(UIType type, Transform ui)
 	{
 	    uiStack[type].Push(ui);
+		NGUITools.SetActive(ui.gameObject, false);
 		
 		// Moves the stored object to the end of the list as well, so it is the last choice for
 		// forced recycling.
-		uiDict[type].Remove(ui);
-		NGUITools.SetActive(ui.gameObject, false);
-		uiDict[type].Add(ui);
+		MoveToEnd(uiDict[type], ui);
+	}
+	
+	// Remove followed by Add moves the object to the end, marking it as most recently used.
+	private void MoveToEnd(List<Transform> list, Transform ui)
+	{
+		list.Remove(ui);
+		list.Add(ui);
 	}
 	
 	public static void ClearStaticReference()
